Exporting readings can fail, for example when the chosen file is read-only, locked or on a full disk, or when two measured rows share a colour. Today such a failure escapes the export command unhandled and can bring the application down. It should instead be reported in an error message box, as import and writing failures already are.

ExportData waits for the save picker and then calls Export(path) with no protection. Export builds a dictionary keyed by colour with ToDictionary and writes the JSON with File.WriteAllText. Either step can throw. ToDictionary throws ArgumentException when two measured rows have the same colour, a case the existing comment already names. File.WriteAllText throws IOException or UnauthorizedAccessException when the path cannot be written. The relay command only awaits the task, so the exception leaves the command and probably reaches the UI thread as an unhandled error. The other file operation in this class handles this: Import catches its failures and shows a message box. Export does not.

The check belongs in ExportData rather than inside Export. Export is internal and is also called directly with a path that is known to be writable, and that caller expects it to write the file and nothing else. Keeping Export free of dialogs means it still throws on failure, and ExportData, which already has the owner window, turns the exception into a message. I follow the WriteCalFactor pattern: Resources.Error as the title and the operation's name prefixed to exception.Message. Resources.ExportData already exists and serves as that prefix, so no new resource string is needed.

Export's behaviour does not change. Its comments should say where failures are reported, so that nobody adds a second catch inside it. The path where the picker is cancelled stays as it is: a null file or one without a local path still writes nothing and shows nothing.

For example, take a path in a read-only folder with row 2 measured. Today WriteAllText throws UnauthorizedAccessException and the command faults. After the change, the user sees an error box reading "Export data: Access to the path ... is denied." (with the text from the localised resource) and the window stays open. For two measured rows with the same colour, the message carries ToDictionary's duplicate-key text. A test should check that a direct call to Export on an unwritable path still throws, and that the command path shows an error rather than failing.

@@ -227,7 +227,16 @@
         // case nothing is written.
         if (file?.TryGetLocalPath() is string path)
         {
-            Export(path);
+            try
+            {
+                Export(path);
+            }
+            catch (Exception exception)
+            {
+                // A file that cannot be written, or two measured rows sharing a colour, end here
+                // instead of escaping the command.
+                await Show(owner, Resources.Error, $"{Resources.ExportData}: {exception.Message}", Icon.Error);
+            }
         }
     }
 
@@ -237,9 +246,10 @@
     internal void Export(string path)
     {
         // Colours are the keys, so rows without a reading are left out. Two measured rows with the
-        // same colour would make ToDictionary throw.
+        // same colour would make ToDictionary throw; ExportData reports such failures.
         TestData data = new(Rows.Where(row => row.RawResult is not null).ToDictionary(row => row.Color, row => row.RawResult!));
-        // File.WriteAllText overwrites any existing file at that path.
+        // File.WriteAllText overwrites any existing file at that path, and throws to the caller
+        // when the path cannot be written.
         File.WriteAllText(path, JsonConvert.SerializeObject(data, Formatting.Indented));
     }
 
